The menu tests for the launch count always store a number beforehand, so a fresh install's first launch is never checked, nor is the count carrying over from one launch to the next. Both should be covered, since the rate item depends on them.

The theory about rate, free games and ads takes a launch count and stores a number ahead of the boot only when that count is above zero. Its comment says the first launch counts 0, yet the rows start at 1, so the condition is always true and the untouched starting state never runs. Every case also plants the number itself, so a game that reads the count but fails to save it back would still pass all of them.

I close the first gap with a row for 0 that expects no rate item, no free games and no ad. Row 1 already expects none of the three and the items appear as the count grows, so the count before it should show nothing either. With 0 the condition is false, nothing is stored, and the boot has to supply the count itself. I extend the comment to say so, because the condition otherwise looks redundant.

The second gap does not fit another row, since a row describes a single launch with a planted number. It needs a test that launches three times, with Engine.Reset between launches as the closing of the game, and stores nothing. The rate item is the right thing to watch: row 1 expects it gone and row 2 expects it present, so it changes after the fewest launches. The counts should run 0, 1, 2, giving absent, absent, present. If the count is never saved, the third launch still counts 0 and the last check fails; if it starts at 1, the second launch shows the item too early and fails there.

I leave ads out of the repeated launches, because whether recorded device calls survive a reset still has to be checked. Both additions also rely on each test starting with no stored launch number, which the shared test base probably ensures.

@@ -116,6 +116,7 @@
 	}
 
 	[Theory]
+	[InlineData(0, false, false, false)]
 	[InlineData(1, false, false, false)]
 	[InlineData(2, true, false, false)]
 	[InlineData(4, true, false, false)]
@@ -123,7 +124,8 @@
 	[InlineData(6, true, true, true)]
 	public void RateFreeGamesAndAdsComeWithTheLaunchCountAndCheatButtonsNever(int launch, bool rate, bool freeGames, bool ads)
 	{
-		// The first launch counts 0, and each one after counts on from the saved number.
+		// The first launch counts 0, and each one after counts on from the saved number. For 0
+		// nothing is stored, as on a fresh install.
 		if (launch > 0)
 		{
 			// Worked case: launch 5 stores 4, and the menu then shows the rate item and free games
@@ -138,6 +140,22 @@
 		Assert.Null(GameObject.Find("MainMenu/btn_cheatmode"));
 		Assert.Null(GameObject.Find("MainMenu/btn_resetdata"));
 		Assert.NotNull(GameObject.Find("MainMenu/btn_buy"));
+	}
+
+	[Fact]
+	public void EachLaunchCountsOnFromTheOneBeforeUntilTheRateItemShows()
+	{
+		// No number is stored here: the counts 0, 1 and 2 come from the launches themselves, and
+		// 2 is the first that shows the rate item.
+		for (int launch = 0; launch <= 2; launch++)
+		{
+			if (launch > 0)
+			{
+				Engine.Reset();
+			}
+			Launch();
+			Assert.Equal(launch == 2, GameObject.Find("MainMenu/rate") != null);
+		}
 	}
 
 	[Theory]
